The pinball tests cover blue's arms only against the CPU, where a finger must not move them. Nothing checks the two-player game, so blue's player could lose the use of the arms without a test failing. Add coverage that, with no CPU, a finger on blue's half raises blue's arms alone, that lifting it lowers them, and that they keep out a ball coming from red.

The test about blue's arms starts the game with Difficolta.Hard, asserts that pinball.CPU is true, and carries in its name the rule that those arms go up by themselves and not for a finger. That is half of blue's behaviour. In a game between two people the rule turns round: the finger is the only thing that should move them. If the controller ignored presses on blue's half in every mode, the CPU test would still be content, because an ignored press is what it wants.

To show that blue's arms do their job, the ball has to arrive from red's side. The CPU test already has that sequence: wait for the ball above red's arm, press at (0, -3), lift, then step for at most 120 frames until the ball reaches limiteCPU. I need exactly the same approach, so I move it into a helper, RossoMandaSuLaPalla, and let both tests call it. Copying the loop would leave two frame limits to keep in step. Placing the ball by hand near blue's arms is the other choice, but it needs a guessed position and speed, while this path is one the CPU test already relies on for a return. The CPU test keeps the same calls in the same order, and its comment now explains only the extra 0.2 s, since the stepping is described at the helper.

The concrete case is Dito(2, 0, 3). In the CPU game that press should leave blue's arms down. In the new two-player test the alzato values, read in array order, must go from all false to { false, false, true, true }. Checking all four arms rather than blue's pair also catches a press that raises red's arms by mistake. After Alza(2) all four must be false again.

The last part needs care. A ball below limiteCPU one second later does not prove a return by itself: if it slipped past blue's arms, red would score and a new ball could already be lower down. So I also assert that punteggioRosso is still 0. I leave punteggioBlu alone on purpose, because a ball sent back hard may get past red's arms within that second, which would be a fair point for blue and no fault of the arms under test.

The finger stays down for 0.2 s and the ball then gets one more second, the same times the CPU test uses, so both returns are judged alike. Two things rest on code elsewhere and should be confirmed by running the test: limiteCPU is probably set by the scene in a two-player game too, and Gioca without a difficulty probably leaves the CPU off. The second I pin down with Assert.False(pinball.CPU), so that a wrong mode fails at once instead of as a puzzling arm state.

@@ -16,6 +16,17 @@
         // Steps one frame at a time, 600 frames at most, until the ball is at or below y -2 and no
         // longer rising. The velocity check keeps a ball that is still climbing from counting.
         for (int i = 0; i < 600 && (pinball.pallina.position.y > -2 || pinball.pallina.velocity.y > 0); i++)
+            Engine.Step();
+    }
+
+    /// <summary>Red's arm hits the ball, which then climbs as far as limiteCPU.</summary>
+    static void RossoMandaSuLaPalla(ControllerPinball pinball)
+    {
+        AspettaPallaSulBraccio(pinball);
+        Dito(1, 0, -3);
+        Alza(1);
+        // Steps one frame at a time, 120 frames at most, until the ball is at limiteCPU.
+        for (int i = 0; i < 120 && pinball.pallina.position.y < pinball.limiteCPU.position.y; i++)
             Engine.Step();
     }
 
@@ -97,6 +108,27 @@
     }
 
     [Fact]
+    public void AgainstAnotherPlayerAFingerOnBluesHalfRaisesBluesArmsAndTheySendTheBallBackDown()
+    {
+        ControllerPinball pinball = Gioca<ControllerPinball>();
+        Assert.False(pinball.CPU);
+
+        RossoMandaSuLaPalla(pinball);
+        Assert.DoesNotContain(pinball.bracciPinball, b => b.alzato);
+        Dito(2, 0, 3);
+        // Only blue's pair, the last two arms, goes up.
+        Assert.Equal(new[] { false, false, true, true }, pinball.bracciPinball.Select(b => b.alzato));
+        Engine.Run(0.2f);
+        Alza(2);
+        Assert.DoesNotContain(pinball.bracciPinball, b => b.alzato);
+
+        Engine.Run(1);
+        // A ball past blue's arms would be red's point, and the new ball could be low as well.
+        Assert.Equal(0, pinball.punteggioRosso);
+        Assert.True(pinball.pallina.position.y < pinball.limiteCPU.position.y, "blue's arms sent the ball back down");
+    }
+
+    [Fact]
     public void AgainstTheCpuBluesArmsGoUpByThemselvesWhenTheBallComesAndNotForAFinger()
     {
         ControllerPinball pinball = Gioca<ControllerPinball>(Difficolta.Hard);
@@ -113,13 +145,8 @@
         // compared to one decimal.
         Assert.Equal(riposo, blu[0].transform.eulerAngles.z, 1);
 
-        AspettaPallaSulBraccio(pinball);
-        Dito(1, 0, -3);
-        Alza(1);
-        // Steps until the ball climbs to limiteCPU, 120 frames at most. The extra 0.2 s then gives
-        // the CPU time to raise the arms.
-        for (int i = 0; i < 120 && pinball.pallina.position.y < pinball.limiteCPU.position.y; i++)
-            Engine.Step();
+        RossoMandaSuLaPalla(pinball);
+        // The extra 0.2 s gives the CPU time to raise the arms.
         Engine.Run(0.2f);
         Assert.All(blu, b => Assert.True(b.alzato));
         Assert.NotEqual(riposo, blu[0].transform.eulerAngles.z, 1);
